When the WMI command mappings fail to load, the trace carries only the exception message. For an entry lacking a child element or repeating a command, that does not say which entry is at fault. A successful load does not say which file was read or how many mappings came from it, and a lookup for an unmapped command leaves no trace here. Make the trace name the configuration file, the mapping counts, every unusable entry with its fault, and any command that has no mapping. Results and exceptions must stay as they are.

The load reads WMIProxyConfig.xml from the plugin folder and turns its entries into two dictionaries. When that goes wrong, the catch traces "WMI proxy Initilization failed with error : " followed by ex.Message, then rethrows. For a missing file or broken XML the message is usually good enough, since the framework tends to put a path or a line number in it. For a file that parses but holds a bad entry it is close to useless, and that is the mistake somebody editing the configuration by hand is most likely to make.

Take a WMICall section whose second entry has Command "Reboot" but no Method. el.Element("Method") returns null, the Value read throws, and the trace ends with the stock null reference text. Nothing in it mentions WMICall, Reboot or Method. With the new check, the same file first produces "WMICall entry 2 (Reboot) has no Method element", and then the same failure line as today. A repeated command has a similar problem: ToDictionary throws an ArgumentException whose message, on the older framework this code probably targets, does not include the key.

The obvious alternative is to validate inside the ToDictionary lambdas and throw a descriptive exception. I decide against it for two reasons. It would change the exception type that leaves Initialize, and whoever starts the plugin may rely on that. It would also stop at the first bad entry, so a file with three mistakes would need three restarts to clean up. A separate pass that only traces leaves the building code and its exceptions alone. Skipping bad entries is ruled out as well, because a failed start would become a plugin that quietly lacks commands.

The check runs over both sections right after the document is loaded and before either table is built. If it ran just ahead of each table, a fault in WMISelect would throw before WMICall was looked at. Each section passes its own list of required elements: Command, NameSpace and ClassName for both, plus Method for WMICall. Those are the names the table building reads, so the check and the build agree on what counts as unusable. If a later change makes another element mandatory, it has to be added to that list too.

Duplicates are compared after lower-casing with the invariant culture, because that is how the keys are formed. "Reboot" and "REBOOT" therefore count as a repeat, and the later one is named in the spelling the file uses. An entry with no Command gets only the missing element message and stays out of the duplicate comparison, so two such entries are not also reported as repeating each other. The position counts from one within the section, which gives the reader something to go by even when there is no command name to print.

A load that succeeds also deserves more than a fixed sentence. Descendants("WMISelect") matches nothing if the file declares a default XML namespace or misspells the element, and today that still ends in "Mappings of the commands are successful". Appending both counts makes an empty table obvious: such a file would now report 0 WMISelect. I also trace the full path before loading, because the folder comes from the assembly's location and a stale copy of the configuration beside another copy of the plugin is easy to overlook.

On the lookup side, both getters index straight into the dictionary, so an unknown name throws KeyNotFoundException without leaving any record at this point. They now test for the key first and trace a miss, then perform the same index so that the same exception comes out. With four select mappings loaded, asking for "GetDisk" gives "No WMISelect mapping for command 'GetDisk', 4 loaded". Before any load the same call ends in "0 loaded", which separates a typing mistake from tables that were never filled. A null command still fails in ToLower, as it does now.

WmiProxy calls Initialize and passes a Command to each of the two getters. I still have to check that it chooses one getter by request type and does not try one and fall back to the other; in that case an ordinary command would leave an error line for the table it is not in. The message names the section, so it would still be accurate, only noisy. Successful lookups add nothing to the trace, which keeps normal traffic quiet.

A test should load a file with one WMICall entry missing Method and another repeating a command in different case, and pin down that both are traced before the failure and that the exception type is unchanged. A second should load a valid file and compare the counts in the success line with its entries. A third should look up an unknown name in each table, expecting KeyNotFoundException and one trace line naming the command, and then a known name in mixed case, expecting its payload and no error trace.

@@ -31,12 +31,31 @@
         /// </summary>
         public static WmiProxySelectPayload GetSelectCommandMapping(String command)
         {
-            return SelectCommandMapping[command.ToLower(CultureInfo.InvariantCulture)];
+            string key = command.ToLower(CultureInfo.InvariantCulture);
+            if (!SelectCommandMapping.ContainsKey(key))
+            {
+                TraceUnmappedCommand("WMISelect", command, SelectCommandMapping.Count);
+            }
+            return SelectCommandMapping[key];
         }
 
         public static WmiProxyCallPayload GetCallCommandMapping(String command)
         {
-            return CallCommandMapping[command.ToLower(CultureInfo.InvariantCulture)];
+            string key = command.ToLower(CultureInfo.InvariantCulture);
+            if (!CallCommandMapping.ContainsKey(key))
+            {
+                TraceUnmappedCommand("WMICall", command, CallCommandMapping.Count);
+            }
+            return CallCommandMapping[key];
+        }
+
+        /// <summary>
+        /// Traces a lookup that is about to throw. The table size tells an unknown command from
+        /// tables that were never loaded.
+        /// </summary>
+        private static void TraceUnmappedCommand(string section, string command, int loadedCount)
+        {
+            WmiProxy.cdfTrace.TraceErr("No " + section + " mapping for command '" + command + "', " + loadedCount + " loaded");
         }
 
         public static void Initialize()
@@ -50,7 +69,14 @@
 
                 // A missing or malformed file throws here; the catch below traces the error and
                 // rethrows it, so startup fails.
-                XDocument xmlconfig = XDocument.Load(FilePath + "\\WMIProxyConfig.xml");
+                string configFile = FilePath + "\\WMIProxyConfig.xml";
+                WmiProxy.cdfTrace.TraceEntryExit("Loading the wmi command mappings from " + configFile);
+                XDocument xmlconfig = XDocument.Load(configFile);
+
+                // Both sections are checked before either table is built, so that one failed start
+                // names every bad entry.
+                TraceEntryProblems(xmlconfig, "WMISelect", "Command", "NameSpace", "ClassName");
+                TraceEntryProblems(xmlconfig, "WMICall", "Command", "NameSpace", "ClassName", "Method");
 
                 // ToDictionary throws if two entries share a Command after lower-casing, and a
                 // missing child element makes Element return null and the Value read throw. The
@@ -71,7 +97,8 @@
                                                         ClassName = el.Element("ClassName").Value,
                                                         Method = el.Element("Method").Value
                                                     });
-                WmiProxy.cdfTrace.TraceEntryExit("Mappings of the commands are successful");
+                WmiProxy.cdfTrace.TraceEntryExit("Mappings of the commands are successful: "
+                    + SelectCommandMapping.Count + " WMISelect, " + CallCommandMapping.Count + " WMICall");
             }
             catch (Exception ex)
             {
@@ -81,5 +108,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Traces each entry of a section that lacks a required child element or repeats an earlier
+        /// Command. It only traces; building the table still throws on such an entry.
+        /// </summary>
+        private static void TraceEntryProblems(XDocument xmlconfig, string section, params string[] requiredElements)
+        {
+            HashSet<string> seenCommands = new HashSet<string>();
+            int position = 0;
+            foreach (XElement el in xmlconfig.Descendants(section))
+            {
+                position++;
+                XElement command = el.Element("Command");
+                string entry = section + " entry " + position + (command == null ? "" : " (" + command.Value + ")");
+                foreach (string name in requiredElements.Where(required => el.Element(required) == null))
+                {
+                    WmiProxy.cdfTrace.TraceErr(entry + " has no " + name + " element");
+                }
+                if (command != null && !seenCommands.Add(command.Value.ToLower(CultureInfo.InvariantCulture)))
+                {
+                    WmiProxy.cdfTrace.TraceErr(entry + " repeats the Command of an earlier entry");
+                }
+            }
+        }
     }
 }
